The control panel tool silently ignores any command-line argument it does not recognise. A mistyped switch such as "-user:bob" or "-saveonl" is dropped without a word. With the save-only mode, a typo can mean that nothing or only half the credentials are stored, and the process still exits quietly as if it had worked. There is also no way to ask the tool which switches it accepts. It should list its switches when asked with -help or -?. On an unknown switch it should name the bad argument, show that list, and exit without storing anything or opening the window.

Today the argument loop in Main tests each argument against four independent conditions. These are the "-l:", "-u:" and "-p:" prefixes, matched case-insensitively on the first three characters and only when something follows them, plus an exact case-insensitive match on "-saveonly". An argument that matches none of them falls through the loop and has no effect. Nothing records that it was there, so the rest of Main cannot tell a clean command line from one with a typo.

That matters most together with the save-only mode. Take "-u:bob -pass:secret -saveonly". Under the present lines username becomes "bob". "-pass:secret" starts with "-pa", which is not "-p:", so password stays null. saveOnly is true. The tool writes Username, skips PasswordBin and exits without a window. The caller, probably a script, gets no hint that the password was never stored. With "-saveonl" instead of "-saveonly", the credentials are written and then the main window opens, which blocks an unattended run.

I want the loop to classify every argument. If it is a known switch, it is handled as today. If it is not, the first such argument is kept in badArg. Then one check after the loop, placed before any registry write, decides whether to show the usage and return. Putting the check before the `if (password != null)` block is the important part. A command line with any unknown switch stores nothing at all, instead of storing whichever parts happened to parse. Explicit -help and -? go through the same path, since they also should not store or open anything.

One subtlety is the bare prefix. The existing comment says that "-u:" with no value is deliberately skipped by the length check. I do not want that to start counting as unknown, because it is a known switch with an empty value. So I add a small HasSwitchPrefix helper that accepts length 3 or more. It is used only to mark an argument as known, and the existing value-taking lines with their `> 3` checks stay as they are. "-u:" therefore stays known and is still ignored. "-U:bob" is known and sets username to "bob" as before. "-l:xx-invalid" is known too. Its bad culture is still swallowed by the existing ArgumentException catch, because the switch itself is valid and only its value is poor. Changing that is a separate decision.

The alternative the code hints at is to turn the four ifs into an else-if chain with a final else for unknowns. The `-l:` block, the inner try and the bare-prefix rule would make that chain awkward to read. A single `known` flag, set from the prefix helper and from the two exact matches, keeps the existing lines readable and touches less. The "last value wins" rule for repeated switches stays unchanged.

For the message I use a MessageBox like the existing SecurityException warning. The tool is a windowed application, so console output would never be seen. The existing messages come from Properties.Resources, but that resource set is generated from a separate file. So the usage text is a constant in the class for now. A side effect is that the usage text is not translated by "-l:". I accept that limitation, and the text can move into resources later. The icon is Warning when an unknown switch triggered the box and Information when the user asked for help. That keeps the two cases apart at a glance, and the bad argument is named at the top of the text.

Some examples of the new behaviour. "-u:bob -pass:secret -saveonly" now shows "Unrecognized switch: -pass:secret" followed by the usage, and returns before either registry value is written. "-help" shows the usage with an Information icon and exits. "-u:bob -p:x -saveonly" behaves exactly as before. Only the first unknown argument is reported, because `badArg == null` guards the assignment. In "-foo -bar" the message names "-foo". An empty args array takes no new path.

Callers that pass valid switches see no difference. A script that today passes stray extra arguments will now get a usage box instead of a silent run. That is the point of the change, but it is a behaviour change to mention. The header comment has to say that help or an unknown switch shows the usage and exits without storing anything. The loop comment has to say that unknown arguments are remembered rather than ignored.

A test should pin down several cases. A mixed line with one bad switch writes neither Username nor PasswordBin. Bare "-u:" is not reported as unknown. "-?" and "-HELP" match case-insensitively. When two unknown arguments are given, only the first appears in the message. Because the check returns before the registry writes, a test can check the absence of the registry values after such a run.

@@ -1,6 +1,8 @@
 /*
  * Reads command-line switches, stores an encrypted password and a username under the outpost
- * registry key, and then opens the main window unless only saving was asked for. A culture switch
+ * registry key, and then opens the main window unless only saving was asked for. Asking for help
+ * with -help or -?, or passing a switch that is not known, shows the usage and exits before
+ * anything is stored or any window is opened. A culture switch
  * sets the UI culture before any resource string is loaded, so the warning box and the form both
  * use it.
  */
@@ -15,6 +17,23 @@
 {
     static class Program
     {
+        private const string UsageText =
+            "Usage: [-u:<username>] [-p:<password>] [-l:<culture>] [-saveonly] [-help]\r\n\r\n" +
+            "-u:<username>\tStores the username.\r\n" +
+            "-p:<password>\tStores the password, encrypted.\r\n" +
+            "-l:<culture>\tSets the culture of the user interface.\r\n" +
+            "-saveonly\tStores the values above and exits without opening the window.\r\n" +
+            "-help, -?\tShows this list and exits.";
+
+        /// <summary>
+        /// Tells whether the argument starts with the given three-character switch prefix,
+        /// ignoring case. A bare prefix with no value after it still counts as the switch.
+        /// </summary>
+        static bool HasSwitchPrefix(string arg, string prefix)
+        {
+            return (arg.Length >= 3) && (String.Compare(arg.Substring(0, 3), prefix, true) == 0);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -23,12 +42,15 @@
         {
             CryptProtectClass cryptClass = new CryptProtectClass(CryptProtectClass.cpStore.CPMach);
             string username = null, password = null;
-            bool saveOnly = false;
+            bool saveOnly = false, showUsage = false;
+            string badArg = null;
 
             // Switches match by case-insensitive prefix, and if a switch repeats, its last value
-            // wins.
+            // wins. An argument that is not a known switch is remembered, and the first such
+            // argument is reported instead of storing or opening anything.
             foreach (string arg in args)
             {
+                bool known = HasSwitchPrefix(arg, "-l:") || HasSwitchPrefix(arg, "-u:") || HasSwitchPrefix(arg, "-p:");
                 // The length check skips a bare prefix such as "-u:" with no value after it.
                 if ((arg.Length > 3) && (String.Compare(arg.Substring(0, 3), "-l:", true) == 0))
                 {
@@ -40,7 +62,28 @@
                 }
                 if ((arg.Length > 3) && (String.Compare(arg.Substring(0, 3), "-u:", true) == 0)) username = arg.Substring(3);
                 if ((arg.Length > 3) && (String.Compare(arg.Substring(0, 3), "-p:", true) == 0)) password = arg.Substring(3);
-                if (String.Compare(arg, "-saveonly", true) == 0) saveOnly = true;
+                if (String.Compare(arg, "-saveonly", true) == 0)
+                {
+                    saveOnly = true;
+                    known = true;
+                }
+                if ((String.Compare(arg, "-help", true) == 0) || (String.Compare(arg, "-?", true) == 0))
+                {
+                    showUsage = true;
+                    known = true;
+                }
+                if (!known && (badArg == null)) badArg = arg;
+            }
+
+            // Help or an unknown switch shows the usage and exits before any credential is
+            // written, so a mistyped switch never stores only part of what was meant.
+            if (showUsage || (badArg != null))
+            {
+                string usage = UsageText;
+                if (badArg != null) usage = "Unrecognized switch: " + badArg + "\r\n\r\n" + usage;
+                MessageBox.Show(usage, "Command-line switches", MessageBoxButtons.OK,
+                    (badArg != null) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                return;
             }
 
             if (password != null)
